The source file for the "service" command can only name model files by path. To try a document you must write a separate file for it, and to print the same model with other options you must copy that file. Let an entry also be the model itself, or a request with "model" and "options", where the model may be a path or written in place, and where options given in the entry win over those in the model file. A single entry not wrapped in a list should count as exactly one document, so that listing them all comes to an end. Existing path entries keep working.

Load looks up a document name in the source file and turns whatever it finds there into a path. If the entry is an array it takes the element at the requested index, otherwise it takes the entry itself, and in both cases it calls GetString on it. So the only thing an entry can be is a string or a JSON null. An object in that position makes GetString throw an InvalidOperationException, although an object is exactly the form that Read already understands at the root of a model file.

That makes the service example more laborious than it needs to be. Somebody who wants a small self-contained sample has to spread it over one source file plus one file per document. Somebody who wants to see one receipt with a different paper width has to duplicate the whole model just to put another options object beside it. The knowledge of how to take a request apart exists, but it is locked inside Read together with opening the file.

My first step is therefore to separate those two jobs. Read keeps its signature and its results: it parses the file and still falls back to a new ReceiptRenderOptions when none are given. The part that looks for "model" and "options" moves into a helper that works on any JsonElement and leaves the options null when the request has none. I need that null, because an entry that says nothing about options must be distinguishable from one that does; with defaults already filled in, an entry would silently override the model file every time.

On the source side, one helper decides what an entry means. Anything that is not an object is treated as a path, as today, so a number there still fails in GetString. An object is taken apart the same way as a model file. If its model is a string, that string is a path relative to the source file, and the entry's options are used if present, else the file's own. If its model is anything else, it is the document itself, with default options when the entry has none. An object without "model" is the model alone, matching the rule for files.

I considered a separate key for the file path inside an object, but that gives a third shape to remember next to the existing request shape. A string can never be a usable receipt or voucher model, so letting "model" be a path is unambiguous. I also considered merging the two sets of options property by property. That requires knowing which values were written and which are defaults, and it is harder to explain than a simple rule: the entry's options replace the file's options as a whole.

There is one more thing to settle before single objects can be welcome. For an entry that is not an array, Load ignores the index and returns the same file for every one. LoadAll keeps raising the index until Load returns null, so a lone string under "coupons" makes that loop go on without end, adding the same document each time. The print bundle probably asks for the coupons in that way. Allowing a lone object without addressing this would invite people straight into it.

So I count a lone entry as a list of one: index 0 finds it and any higher index gets null. This is a visible difference for someone asking for index 1 of a lone entry, who now gets nothing instead of a repeat of the first document. I think that is the honest answer, and it is what an array of one element already gives. A JSON null still means no document, both on its own and inside an array.

Take "coupons" set to an object whose model is "coupon.json" and whose options set PaperWidthMm to 58, while the file itself asks for 80. At present, index 0 throws on the object. With the new rule, index 0 reads coupon.json next to the source file and returns its model with a width of 58, provided the caller passes no width, and index 1 returns null. Now take "coupons" set to the plain string "coupon.json": index 0 gives the file with its own options before and after, while index 1 changes from the same file again to null, and listing all yields one document.

A width passed by the service still has the last word, since the line that builds new options from it stays after the entry is resolved. It keeps MaxPageHeightMm from whichever options won, which is what I want for an entry that sets a page height. The entry points are not affected: Program calls Render and RunServiceAsync with an input path and an output directory, and both keep that form.

A test should pin down the four shapes: a path, a bare model, a request with the model in place, and a request with a path. For the last one it should check both that the entry's options win and that the file's options survive when the entry has none. It should also list a lone entry and expect exactly one document, and keep a case for an array with two paths. The two summaries describe a source that only names model files, so they have to say what an entry can now be.

@@ -10,8 +10,8 @@
 /// <summary>
 /// 001 examples. A document command reads a model JSON file (the model alone, or
 /// <c>{"model": …, "options": …}</c> as in the agent's print request) and writes the PDF and one PNG
-/// per page. "service" reads a source file naming model files and asks SalesDocumentService for
-/// every PDF it serves.
+/// per page. "service" reads a source file that names model files or holds the documents itself, and
+/// asks SalesDocumentService for every PDF it serves.
 /// </summary>
 internal static class SalesReportsExamples
 {
@@ -79,11 +79,20 @@
 
     private static (JsonElement Model, ReceiptRenderOptions Options) Read(string path)
     {
-        var root = JsonDocument.Parse(File.ReadAllText(path)).RootElement;
-        if (!root.TryGetProperty("model", out var model))
-            return (root, new ReceiptRenderOptions());
-        var options = root.TryGetProperty("options", out var o) ? o.Deserialize<ReceiptRenderOptions>(Json) : null;
+        var (model, options) = Split(JsonDocument.Parse(File.ReadAllText(path)).RootElement);
         return (model, options ?? new ReceiptRenderOptions());
+    }
+
+    /// <summary>
+    /// Takes a model alone or a <c>{"model": …, "options": …}</c> request apart. The options are null
+    /// when the request gives none.
+    /// </summary>
+    private static (JsonElement Model, ReceiptRenderOptions? Options) Split(JsonElement request)
+    {
+        if (!request.TryGetProperty("model", out var model))
+            return (request, null);
+        var options = request.TryGetProperty("options", out var o) ? o.Deserialize<ReceiptRenderOptions>(Json) : null;
+        return (model, options);
     }
 
     private static (byte[]?, IReadOnlyList<byte[]>) Both<T>(JsonElement json, ReceiptRenderOptions options,
@@ -101,8 +110,11 @@
     }
 
     /// <summary>
-    /// The document source handed to SalesDocumentService: a JSON file naming, per document, the
-    /// model file to serve (paths relative to it), whatever key is asked for.
+    /// The document source handed to SalesDocumentService: a JSON file giving, per document, the
+    /// entry to serve, whatever key is asked for. An entry is the path of a model file (relative to
+    /// the JSON file), the model itself, or <c>{"model": …, "options": …}</c> where the model is
+    /// either of those; options given there replace the model file's own. An array lists several
+    /// entries, and an entry outside an array is the only one.
     /// </summary>
     private sealed class FileDocumentSource(string path) : ISaleDocumentSource, ICashDocumentSource
     {
@@ -111,14 +123,31 @@
         private SourcedDocument<T>? Load<T>(string name, int? width, int? height, int index = 0) where T : class
         {
             if (!_files.TryGetProperty(name, out var entry)) return null;
-            var file = entry.ValueKind == JsonValueKind.Array
-                ? index < entry.GetArrayLength() ? entry[index].GetString() : null
-                : entry.GetString();
-            if (file is null) return null;
-            var (model, options) = Read(Path.Combine(Path.GetDirectoryName(path)!, file));
+            // A lone entry counts as a list of one, so that LoadAll finds its end.
+            var count = entry.ValueKind == JsonValueKind.Array ? entry.GetArrayLength() : 1;
+            if (index >= count) return null;
+            if (entry.ValueKind == JsonValueKind.Array) entry = entry[index];
+            if (entry.ValueKind == JsonValueKind.Null) return null;
+            var (model, options) = Resolve(entry);
             if (width is { } w) options = new ReceiptRenderOptions { PaperWidthMm = w, MaxPageHeightMm = options.MaxPageHeightMm };
             return new SourcedDocument<T>(model.Deserialize<T>(Json)!, options, height);
         }
+
+        private (JsonElement Model, ReceiptRenderOptions Options) Resolve(JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object) return ReadFile(entry);
+
+            var (model, options) = Split(entry);
+            if (model.ValueKind != JsonValueKind.String)
+                return (model, options ?? new ReceiptRenderOptions());
+
+            // The entry's options win as a whole; they are not merged with the file's.
+            var (fileModel, fileOptions) = ReadFile(model);
+            return (fileModel, options ?? fileOptions);
+        }
+
+        private (JsonElement Model, ReceiptRenderOptions Options) ReadFile(JsonElement file) =>
+            Read(Path.Combine(Path.GetDirectoryName(path)!, file.GetString()!));
 
         private IReadOnlyList<SourcedDocument<T>> LoadAll<T>(string name, int? width) where T : class
         {
